The HUD options page is hard to diagnose when one of its three parts cannot be built. The indicators and misc panels report a missing component with the same text, the footer reports nothing, and a missing prefab is only checked for after it has been used. The page also carries on after a missing component and breaks on the next statement. Building the page should stop at the first part that fails, with an InvalidOperationException saying which prefab or component is missing, instead of today's log line and ArgumentNullException. A page whose parts all load should behave as it does now.

InitContent builds the page from three parts: the indicators panel in content area 0, the misc panel in area 1 and the footer button bar in area 2. Each part goes through the same steps: load a prefab from Resources, hand it to NGUITools.AddChild, check the resulting object, and fetch a component from it. The steps are written out three times, and the copies have drifted apart. That drift is the real source of the trouble, because each copy handles failure a little differently and none of them handles it well.

The clearest symptom is the text for a missing component. The indicators block logs "General Hud was not found", and so does the misc block. Neither message mentions indicators or misc, so a log with that line in it does not say which prefab to open. The footer block has no check at all after GetComponent, so a footer prefab without its InputBindingFooterButtonBar gives no message of its own.

The second weakness is that the logged error does not stop anything. After the LogError for hudIndicators, the code goes straight on to assign hudIndicators.OnSettingChanged, and the misc block does the same with hudMisc. With a null component that assignment most likely ends in a NullReferenceException. The footer reaches the same end when it calls SetButtonDelegates. So the page already fails in these cases, only one statement late and with a less useful error on top.

The third weakness is where the prefab check sits. The result of Resources.Load is never tested; it goes into AddChild, and only the object that comes back is compared with null. AddChild instantiates what it receives, and instantiating null probably throws inside the library, in which case the checks in this method never see a missing prefab. Even when they do fire, they pass a sentence such as "Settings HudMisc object failed to load" to the one-argument ArgumentNullException constructor, which takes a parameter name. The result reads as a complaint about an oddly named argument.

I could correct each block where it stands: reword two messages, add a footer check, and move three null tests up. That would leave three copies of a sequence that is now longer, and they could drift apart again in the same way. The parts differ in only three things: the content area, the resource path and the component type. That fits a single generic method, so I write the sequence once as AddPart and let InitContent say what goes where.

AddPart is constrained to Component, so the null comparison on its result uses Unity's own equality for engine objects, the same meaning the present comparisons on concrete types have. That matters because Unity can return an object that compares equal to null without being a plain null reference. An unconstrained type parameter would quietly lose this. The constraint also suits GetComponent on any Unity version the project is likely to use.

For the failure itself I choose InvalidOperationException with a message built from the path and, where relevant, the component type name. No caller passes a bad argument here; the page simply cannot be put together from its assets, so ArgumentNullException is the wrong shape. Throwing for a missing component rather than logging does change what is seen, but it only replaces a failure that comes on the next use. I do not keep the log call as well, since Unity already writes exceptions that escape Awake to the console.

Take a misc prefab that loads but has no SettingsHudMisc on it. Today the console gets "General Hud was not found", and then the assignment to hudMisc.OnSettingChanged works on a null component. With the new method the page stops with "HUD options prefab GUI/gui_2013/ui_elements/options/hud/SettingsHudMisc has no SettingsHudMisc component", which names both the asset and what it lacks.

Now take a footer path that resolves to nothing. Today null goes into AddChild, and at best the outcome is an ArgumentNullException whose parameter name is InputBindingFooterButtonBar. Afterwards the message is "HUD options prefab failed to load: " followed by the full resource path, and AddChild is never called for that part. When everything loads, the same three paths go into the same three areas in the same order, and the delegates are assigned as before.

The resource paths and area numbers move to constants at the top of the class. I keep each path as one whole literal rather than joining a shared folder and a name, so a search for an asset path still finds its use. The options window calls UpdateSettings on this page with its working copy, and that method keeps its signature and body. The comment at the head of the file gains a sentence on the new failure behaviour.

A test should pin down both failure cases for each of the three parts, checking that the message contains the path of the part at fault, and for a missing component also its type name. It should also confirm that a complete set of prefabs yields one child in each of areas 0, 1 and 2, and that a change in either panel still reaches ChangeSetting. This has to run inside Unity, since Resources and the layout are involved. It is also worth checking that no other code catches ArgumentNullException around this page, though that seems unlikely for work done in Awake.

@@ -3,6 +3,8 @@
  * first two content areas and the footer in the third. Both panels write through ChangeSetting,
  * and UpdateSettings re-initializes them. Confirming the reset dialog writes each panel's defaults
  * into the settings, refreshes the panels and applies.
+ * The page is built from prefabs. If one of them, or the component expected on it, is missing,
+ * building stops with an InvalidOperationException that names it.
  */
 using System;
 using Gui;
@@ -10,6 +12,15 @@
 
 public class OptionsHudContent : OptionsContent
 {
+    private const string IndicatorsPath = "GUI/gui_2013/ui_elements/options/hud/SettingsHudIndicators";
+    private const string MiscPath = "GUI/gui_2013/ui_elements/options/hud/SettingsHudMisc";
+    private const string FooterPath = "GUI/gui_2013/ui_elements/keybinding/InputBindingFooterButtonBar";
+
+    // Positions of the parts in the layout's content areas.
+    private const int IndicatorsArea = 0;
+    private const int MiscArea = 1;
+    private const int FooterArea = 2;
+
     private SettingsHudIndicators hudIndicators;
     private SettingsHudMisc hudMisc;
     private SettingsHudLayout layout;
@@ -40,45 +51,37 @@
 
     private void InitContent()
     {
-        var HudIndicatorsPfb = (GameObject)Resources.Load("GUI/gui_2013/ui_elements/options/hud/SettingsHudIndicators");
-        GameObject HudIndicatorsGo = NGUITools.AddChild(layout.ContentArea[0], HudIndicatorsPfb);
-        if (HudIndicatorsGo == null)
-        {
-            throw new ArgumentNullException("Settings HudIndicators object failed to load");
-        }
-        
-        hudIndicators = HudIndicatorsGo.GetComponent<SettingsHudIndicators>();
-        if (hudIndicators == null)
-        {
-            Debug.LogError("General Hud was not found");
-        } 
+        hudIndicators = AddPart<SettingsHudIndicators>(IndicatorsArea, IndicatorsPath);
         // Panel changes go through ChangeSetting, which keeps changed set until Apply or Undo.
         hudIndicators.OnSettingChanged = ChangeSetting;
       
-        var HudMiscPfb = (GameObject)Resources.Load("GUI/gui_2013/ui_elements/options/hud/SettingsHudMisc");
-        GameObject HudMiscGo = NGUITools.AddChild(layout.ContentArea[1], HudMiscPfb);
-        if (HudMiscGo == null)
-        {
-            throw new ArgumentNullException("Settings HudMisc object failed to load");
-        }
-
-        hudMisc = HudMiscGo.GetComponent<SettingsHudMisc>();
-        if (hudMisc == null)
-        {
-            Debug.LogError("General Hud was not found");
-        }
+        hudMisc = AddPart<SettingsHudMisc>(MiscArea, MiscPath);
         hudMisc.OnSettingChanged = ChangeSetting;
 
-        var InputBindingFooterButtonBarPfb = (GameObject)Resources.Load("GUI/gui_2013/ui_elements/keybinding/InputBindingFooterButtonBar");
-        GameObject InputBindingFooterButtonBarGo = NGUITools.AddChild(layout.ContentArea[2], InputBindingFooterButtonBarPfb);
-        if (InputBindingFooterButtonBarGo == null)
-        {
-            throw new ArgumentNullException("InputBindingFooterButtonBar");
-        }
-        footerButtonBar = InputBindingFooterButtonBarGo.GetComponent<InputBindingFooterButtonBar>();
+        footerButtonBar = AddPart<InputBindingFooterButtonBar>(FooterArea, FooterPath);
         // Same footer wiring as the other pages: undo, apply, and reset through a dialog.
         footerButtonBar.SetButtonDelegates(Undo, Apply, ResetDialog);
 
+    }
+
+    // Adds the prefab at path under the given content area and returns its T component. The page
+    // cannot work without any of its parts, so a missing prefab or component stops it here.
+    private T AddPart<T>(int area, string path) where T : Component
+    {
+        var prefab = (GameObject)Resources.Load(path);
+        if (prefab == null)
+        {
+            throw new InvalidOperationException("HUD options prefab failed to load: " + path);
+        }
+
+        GameObject partGo = NGUITools.AddChild(layout.ContentArea[area], prefab);
+        T part = partGo.GetComponent<T>();
+        if (part == null)
+        {
+            throw new InvalidOperationException(
+                "HUD options prefab " + path + " has no " + typeof(T).Name + " component");
+        }
+        return part;
     }
 
     private void ResetDialog()
